The queue item comparer always treats a new position as a state change. Inserting or removing one entry therefore marks every shifted item as changed, even when nothing about its playback or selection differs. Code that only cares about some of the state, say whether an item is playing, cannot ask for that.

Let whoever creates the comparer choose which parts of the state count: buffering, playing, selected, header offsets and index, in any combination. A comparer created without a choice must keep reporting exactly what it reports today, index included.

The state of an item is reduced to a string: one character each for buffering, playing and selected, then the offsets text, then the index in square brackets. GetStateHashCode puts the item's identity and an "@" in front of it and hashes the result. The state-change check is documented as comparing those hash codes, so anything written into the string counts as a change, and nothing lets a caller leave a part out.

The index is where this hurts most. The present comment says outright that moving an item to a new position counts as a state change even when its flags are the same. That is a sensible default for a consumer that shows positions, but it is the only behaviour on offer. One insertion near the top of a queue shifts the index of everything below it, and each of those items then looks changed to a consumer that only wants to know about playback.

Take a playing, unselected single track that moves from index 3 to index 4. Today its state text goes from "--p---o=-[3]" to "--p---o=-[4]", the two hashes will almost certainly differ, and the move is reported. With a comparer told to leave the index out, both positions give "--p---o=-[-]", the strings are identical, and no change is reported. With the default comparer the texts are still the first pair, so the move is reported as it is now.

The narrowest answer would be a single boolean for the index. I prefer a set of flags, because the string already has five separable parts and the same question arises for each: a consumer tracking playback has no more use for selection than for position. Five booleans in a constructor would be unreadable at the call site, while a flags enum reads as the list of things being watched. I nest it in the comparer, since it means nothing apart from it and is then unlikely to clash with another name.

The alternative of adding separate methods, one per aspect, does not fit. The comparer is handed over as an object: QueueViewModel builds CollectionChangeDetector instances with new QueueItemComparer(), and the detector presumably calls the change check through the IChangeComparer interface. The choice therefore has to travel with the instance, which means the constructor. I keep a real parameterless constructor that selects everything, rather than an optional parameter, so existing creation code keeps working, including any already compiled against it.

Inside the representation, a part that is not observed is written the way an absent one is. An unobserved flag becomes "-", unobserved offsets stay "o=-" even for a header, and an unobserved index becomes "-" between the brackets. The layout stays fixed, so two strings from one comparer still differ whenever an observed part differs in its text. For instance, an idle non-header item at index 0 that becomes selected goes from "------o=-[0]" to "----s-o=-[0]" by default, but a comparer watching only playing gives "------o=-[-]" both times.

StateRepresentation has to stop being static because it now depends on the instance. It is private, so that is invisible from outside. Some comments need to follow: the ones on the flags, offsets and index each describe unconditional behaviour, and the worked example in GetStateHashCode only holds while the index is observed. I also word the summaries in terms of the observed parts, so a reader does not assume the hash covers everything.

There are two edges to be clear about. Observing nothing is allowed and leaves only the identity, built from the concrete type and the identifier's Id, so the same item never reports a change. Also, state hashes from comparers with different choices are not comparable, because the same item yields different text; each comparison should use one instance. The documented possibility of a hash collision hiding a change remains as it is, and this choice neither causes nor cures it.

Tests should first pin the default: a moved item with unchanged flags still counts as changed. Then, with the index left out, the same move should not count, while toggling playing should. One case per remaining part, each with only that part unobserved, would catch a flag wired to the wrong property, and the offsets case needs a header. A last case should check that two items with different Ids still give different state hashes when nothing is observed.

@@ -11,7 +11,40 @@
         IChangeComparer<IQueueItem>
     {
         /// <summary>
-        /// True when the item's state representation differs between x and y, comparing hash codes.
+        /// The parts of an item's state that a comparer can observe.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+            Buffering = 1,
+            Playing = 2,
+            Selected = 4,
+            Offsets = 8,
+            Index = 16,
+            All = Buffering | Playing | Selected | Offsets | Index
+        }
+
+        private readonly StateParts observed;
+
+        /// <summary>
+        /// Create a comparer that observes every part of the state.
+        /// </summary>
+        public QueueItemComparer() : this(StateParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer that observes only the given parts of the state.
+        /// </summary>
+        /// <param name="observed">parts whose changes count as a state change</param>
+        public QueueItemComparer(StateParts observed)
+        {
+            this.observed = observed;
+        }
+
+        /// <summary>
+        /// True when the observed state representation differs between x and y, comparing hash codes.
         /// Two different strings can produce the same hash, so an occasional change can go
         /// unreported.
         /// </summary>
@@ -21,14 +54,15 @@
         }
 
         /// <summary>
-        /// Get hash code for the item state.
+        /// Get hash code for the item and the observed parts of its state.
         /// </summary>
         /// <param name="obj">item</param>
         /// <returns>hash code</returns>
         public int GetStateHashCode(IQueueItem obj)
         {
             // Identity and state are joined with "@". For example, a playing, unselected single
-            // track at index 3 gives "...|id@--p---o=-[3]".
+            // track at index 3 gives "...|id@--p---o=-[3]", or "...|id@--p---o=-[-]" when the index
+            // is not observed.
             return (ItemRepresentation(obj) + "@" + StateRepresentation(obj)).GetHashCode();
         }
 
@@ -57,22 +91,24 @@
             return obj.GetType() + "|" + obj.CreateIdentifier().Id;
         }
 
-        private static string StateRepresentation(IQueueItem obj)
+        private string StateRepresentation(IQueueItem obj)
         {
-            // One character per flag, with "-" when the flag is off, so every combination produces
-            // a distinct string.
-            string buffering = obj.Buffering ? "b" : "-";
-            string playing = obj.Playing ? "p" : "-";
-            string selected = obj.Selected ? "s" : "-";
+            // One character per flag, with "-" when the flag is off or not observed, so every
+            // combination of observed flags produces a distinct string.
+            string buffering = observed.HasFlag(StateParts.Buffering) && obj.Buffering ? "b" : "-";
+            string playing = observed.HasFlag(StateParts.Playing) && obj.Playing ? "p" : "-";
+            string selected = observed.HasFlag(StateParts.Selected) && obj.Selected ? "s" : "-";
             string offsets = "o=-";
-            // Only headers carry Offsets; for every other item the text stays "o=-".
-            if (obj is IQueueItemHeader header)
+            // Only headers carry Offsets; for every other item, and when offsets are not observed,
+            // the text stays "o=-".
+            if (observed.HasFlag(StateParts.Offsets) && obj is IQueueItemHeader header)
             {
                 offsets = $"o={header.Offsets}";
             }
-            // The Index is included, so moving an item to a new position counts as a state change
+            // When the Index is observed, moving an item to a new position counts as a state change
             // even when its flags are the same.
-            return $"{buffering}-{playing}-{selected}-{offsets}[{obj.Index}]";
+            string index = observed.HasFlag(StateParts.Index) ? $"{obj.Index}" : "-";
+            return $"{buffering}-{playing}-{selected}-{offsets}[{index}]";
         }
     }
 }
